Restoring a gravestone from saved data of the wrong type fails too late. The restore already runs on the object before the type is rejected, so whoever catches the exception can be left with a gravestone that is partly overwritten by foreign data. Saving already refuses such data up front, and restoring should do the same. Anything that is not gravestone data, including a null reference, must be refused with the existing "Wrong parameter type" exception before the gravestone is touched. Saving, and restoring from proper gravestone data, must keep working as they do now.

The two file-handling overrides treat the same mistake differently. WriteDataObject tests whether _dataobj is AdvObjectGravestoneData, throws if it is not, and only then calls the base writer. RelocateFromDataObject does it the other way round: it calls base.RelocateFromDataObject first and tests the type afterwards. The comment above it even describes this order, saying the check guards only this class's part. But this class's part reads nothing, so the check protects no work at all.

What goes wrong follows from the order of the calls. By the time the exception "Wrong parameter type" is thrown, the base restore has already been given the wrong object. I expect the base method to copy common values such as position or state into the gravestone, though that is an inference from its role. If it does, a caller that catches the exception holds a gravestone that is neither what it was before nor a valid restored one. An exception that says the parameter is unacceptable should mean the parameter has not been used.

This is more than a theoretical ordering quibble, because gravestones are also constructed in AdvObjectDecorationData.cs, which returns a new AdvObjectGravestone built from its manager reference. Whether a decoration data object is then passed to that gravestone's restore still has to be checked. If it is, this is exactly the path that meets the late check. I don't want to widen the accepted types to cover that case: the present code refuses it, and the refusal should simply come at the right moment.

Take a concrete input: a data object that the base restore accepts but that is not an AdvObjectGravestoneData. Under the present lines, base.RelocateFromDataObject runs to its end with that object, then the is test yields false, the negation yields true, and the exception is thrown. Under the new lines the same test runs first, the same exception with the same text is thrown, and the base restore is never entered. For a genuine AdvObjectGravestoneData the test passes in both versions, and the base restore receives the same context and the same object.

Null is the second input worth following. In C#, null is AdvObjectGravestoneData evaluates to false, so the check already counts null as a wrong type. On the present restore path, however, null reaches the base method first, and what comes out depends on that method, probably a null reference failure or a type error of its own. With the check in front, null always gives "Wrong parameter type" on restore, as it already does on save. The same holds for a foreign object that the base class would itself reject: the caller now gets this class's exception instead of whichever one the base raises. That is a small visible difference, and a consistent one.

The smallest repair would be to swap the two statements in RelocateFromDataObject. That would work, but it would leave two hand-written copies of the check in two methods, and separate copies are how the order came to differ in the first place. I prefer one private static method, CheckGravestoneData, called as the first statement of both overrides. Saving and restoring then share a single definition of acceptable data, and each body reads as check, then delegate. It needs no instance state, so making it static also makes plain that it cannot alter the gravestone.

I considered catching the failure and putting the old values back, but that would require knowing every field the base restore writes, and those belong to the base class. Checking before the call needs none of that knowledge. It does not make the restore fully atomic, since the base method could still fail halfway through valid gravestone data, but that is a separate matter and not one this class can settle.

The exception type stays the plain Exception and its text stays "Wrong parameter type", because a caller may match on either. The text moves into a constant beside mTokenBaseString, which is where this class already keeps its fixed string. The tdata locals in both overrides are cast and then never read, and once the check has a method of its own they serve no purpose, so they go. The cast could never fail after the test had passed, so dropping it loses no protection.

The comments have to follow. The summary on RelocateFromDataObject states the old order and would become false, so it needs to describe the check coming first. The summary on WriteDataObject remains accurate, because that method still rejects foreign data and then hands the same object to the base writer. The class description at the top mentions saving through AdvObjectGravestoneData, and that is a natural place to state the rule for both directions.

A test should build a gravestone, note its state, call RelocateFromDataObject with some other ObjectBaseData, and assert both the message and that the state is unchanged. The second assertion is the one that matters, since the message alone could come out right under the present order too. A null argument deserves the same pair of assertions. A round trip through CreateDataObject and back should also confirm that valid data still restores as before.

@@ -1,6 +1,7 @@
 /*
  * A gravestone object built on top of the plain item type and tagged with its own object type. It
  * reports "GRAVESTONE" as its dynamic token base, and it is saved through AdvObjectGravestoneData.
+ * Data objects of any other type are refused before anything is written to or restored from them.
  * Fading out is replaced by an immediate request for deletion. The init, reset and visual
  * overrides only pass the call on to the base class.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		private const string mTokenBaseString = "GRAVESTONE";
 
+		/// <summary>
+		/// Exception text used when a data object is not gravestone data.
+		/// </summary>
+		private const string mWrongDataTypeString = "Wrong parameter type";
+
 		#endregion
 
 		#region ================== Delegates
@@ -145,6 +151,20 @@
         #region FILE HANDLING
 
         /// <summary>
+        /// Throws if the given data object is not gravestone data; a null reference counts as a
+        /// wrong type too. Both saving and restoring call this before the base class gets to see
+        /// the data object, so a refused object leaves the gravestone as it was.
+        /// </summary>
+        private static void CheckGravestoneData(ObjectBaseData _dataobj)
+        {
+            if (!(_dataobj is AdvObjectGravestoneData))
+            {
+                throw new Exception(mWrongDataTypeString);
+            }
+        }
+
+
+        /// <summary>
         /// Creates a gravestone-specific data object so that restoring it goes through
         /// AdvObjectGravestoneData.CreateOriginalObject and yields a gravestone again.
         /// </summary>
@@ -163,32 +183,22 @@
         /// </summary>
         protected override void WriteDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _dataobj)
         {
-            if (!(_dataobj is AdvObjectGravestoneData))
-            {
-                throw new Exception("Wrong parameter type");
-            }
-
-            AdvObjectGravestoneData tdata = (AdvObjectGravestoneData)_dataobj;
+            CheckGravestoneData(_dataobj);
 
             base.WriteDataObject(_advsyscontext, _dataobj);
         }
 
 
         /// <summary>
-        /// The base restore runs first; the type check after it guards only this class's part,
-        /// which reads nothing yet.
+        /// Rejects any data object that is not gravestone data before the base restore runs, so
+        /// the gravestone is never partly overwritten by foreign data. This class reads no fields
+        /// of its own.
         /// </summary>
         public override void RelocateFromDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _dataobj)
         {
+            CheckGravestoneData(_dataobj);
+
             base.RelocateFromDataObject(_advsyscontext, _dataobj);
-
-            if (!(_dataobj is AdvObjectGravestoneData))
-            {
-                throw new Exception("Wrong parameter type");
-            }
-
-            AdvObjectGravestoneData tdata = (AdvObjectGravestoneData)_dataobj;
-
         }
 
         #endregion
